These tests check each job in one running window, so several promised behaviours go untested. Nothing checks that a restart is silent. Nothing checks that what was removed, kept or chosen is still that way the next time the program opens. Other cases are missing as well: several trades closing close together, the EA writing the same line twice, an ordinary custom range whose To is after its From, and a brand-new account appearing while the user is typing.

These are the things users run into every day. The suite should cover each of them so they cannot regress without being noticed.

The suite drives a real MainForm per test and simulates terminals by writing trade files. It covers the welcome, the live data, the filter band, the tray and typed text surviving a refresh. Almost every case happens inside a single window, though. The program's promises about what survives a restart are mostly not asserted.

The welcome test checks after the close, through Store.Load, that one manual EURUSD trade is on disk. It does not show that the removed sample stays removed, that the journal note survives, or that the next start stays quiet. The filter test checks that the period is saved as "3" right away. It never checks that the saved choice is restored.

The live test does restart, by building a second window after deleting Paths.Common, and it checks counts, open trades and offline accounts. It leaves two gaps. The close that was announced before the restart could be announced again when the cache is read. Also, the terminals never come back, so the case where cached history and fresh files meet is untested. If that merge duplicated trades, every statistic would silently double.

I start with a small helper next to Closing. It builds a second MainForm on the same folder, shows it inside Modals, and asserts that no dialog opened. Then it hands the window to a body, all wrapped in Closing so the window's timer stops before the next test. Modals answers No to anything that does open, so a stray dialog cannot hang the run; it only fails the assertion. I prefer this to copying the "new MainForm, Show, Pump" lines into each test, because "a restart asks nothing" is the property I want to check every time. The live test keeps its own second window, because it reads H.Logins before Show and that has to stay as it is.

For the welcome test, the reopened window after the removal must show the following: one manual trade with symbol EURUSD, the single journal note "my own note", an empty Diary, no sample trades in SelClosed, and an account filter of exactly "All accounts" and "Manual". That last check is the same item list the test already asserts inside the first window. Now it holds across a restart too. This relies on PutEntry and the removal both persisting. That is probably so, since the existing Store.Load check already depends on Manual being saved.

In the live test's restarted window I assert that the toast is empty. The file's own comment says the trades found on the first load are not announced. A trade read back from the cache is part of that first load, so "T:<login>:999001" must not be toasted a second time.

Next I call Sample.WriteFakeTerminals again. I wait until H.Version has moved and two open trades are back, then assert the following: exactly two open trades, at least one Online account, the keys in SelClosed all distinct, and still three logins. I deliberately do not assert that the cached 999001 is still present once the files return. The rewritten files do not contain that line, and the merge rule for that case still has to be checked. Distinct keys are what matter for the statistics.

A new test covers closes that arrive together. It starts from one history trade, CloseTrade("5550001", "1001"), which gives the key "T:5550001:1001". The first load must hold exactly that trade and leave the toast empty. It then writes 1002 and 1003 and waits for three closed trades. Both keys must be present, H.Version must have moved, and something must be announced.

I assert only that the toast is non-empty. The wording for two closes may differ from the single-close text "XAUUSD BUY closed +246.50", and I do not want to pin down a form the window may not use. The switch LORVOTIA_UITEST stays at 1 here because the balloon is not checked. The other tests already cover the balloon for single closes.

The same test then writes the 1002 line a second time, which the EA can do after a reconnect. CloseTrade moves the file's write time forward each time, so the window must refresh; I wait for H.Version to rise and assert that it did. After that there must still be three closed trades, and their sorted keys must equal the sorted keys of 1001, 1002 and 1003. Today nothing checks that the same key is not counted twice, because no test ever writes a key twice.

In the filter test, the custom dialog is only exercised with an inverted range and with Cancel. I add an ordinary range first. From is Today-12 and To is Today-8, an inclusive five-day window. Both ends must come back unchanged in customFrom and customTo. PeriodName must read "dd MMM - dd MMM yy" with From on the left and To on the right; for 8 Jun to 12 Jun 2025 that is "08 Jun - 12 Jun 25". Every selected trade's DayOf must fall in range, and the count must equal an independent count from H.All.

One trap needs care. The inverted case sets SelectedIndex to 7 again. A ComboBox does not raise a change when the index is already 7, so the dialog would never open and the armed answer would leak into a later step. I therefore set the index back to 3 after the ordinary range. The cancel step already relies on the same trick with 6.

At the end of the filter test, the Cancel falls back to index 6. Because the period choice is saved at once, the stored setting must now be "6", and I assert that from Store.Load. A reopened window must then come up with fPeriod at index 6, ask nothing, and have a non-empty selection. I do not check the chosen account after the restart, because it is not clear that the account filter is persisted at all.

The typing test protects text against refreshes that add trades to known accounts. A login the window has never seen is harsher: it forces fAcct to be rebuilt, and a careless rebuild resets the selection or the settings page. I choose account index 1 and remember its text and the item count. Then I go to settings, read sKey afresh (the page may have rebuilt it during navigation), type "gsk_half_again", and close a trade for login 5559999.

When the item count rises, it must have risen by exactly one, the chosen account text must be unchanged, and the key box must still hold what was typed. A login with only a trades file does become an account, as the history test shows with 5550001. That makes the rise in item count a fair thing to wait for.

The file header gains a sentence on how restarts are simulated, and the class summary mentions restarts. No existing assertion is loosened, and every added wait is followed by an assertion, because Until gives up silently.

@@ -6,7 +6,8 @@
  * moves. Every window is wrapped in Closing, so it is shut down before the next test points
  * LORVOTIA_ROOT elsewhere. LORVOTIA_UITEST is set to 0 only around the closes whose tray balloon
  * is checked, and is put back to 1 in a finally. The checks read the form's private fields through
- * App.Field.
+ * App.Field. A restart is simulated by Reopen, a second window on the same data folder that must
+ * start without asking anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace LORVOTIA.Tests
 {
-    /// <summary>First-run welcome and sample data, live terminal data, the filter band and the tray (jobs 2, 3, 4, 23).</summary>
+    /// <summary>First-run welcome and sample data, live terminal data, the filter band and the tray (jobs 2, 3, 4, 23), and what each of them keeps across a restart.</summary>
     public class CoreJobsTests
     {
         /// <summary>Runs act while every modal dialog that opens is answered No; returns their texts.</summary>
@@ -45,6 +46,22 @@
         /// otherwise go on polling and saving into the next test's data folder.
         /// </summary>
         static void Closing(MainForm f, Action body) { try { body(); } finally { if (!f.IsDisposed) f.Close(); f.Dispose(); } }
+
+        /// <summary>
+        /// Opens a second window on the same data folder, as a restart would, pumps for ms and
+        /// runs body on it. A restart asks nothing: every dialog that opens during the start is
+        /// answered No and fails the test.
+        /// </summary>
+        static void Reopen(int ms, Action<MainForm> body)
+        {
+            var g = new MainForm();
+            Closing(g, () =>
+            {
+                // Modals keeps a stray dialog from blocking the start; the empty list is the check.
+                Assert.Empty(Modals(() => { g.Show(); App.Pump(ms); }));
+                body(g);
+            });
+        }
 
         /// <summary>Pumps until done holds, at most ms.</summary>
         static void Until(Func<bool> done, int ms)
@@ -143,6 +160,18 @@
             // Reloaded from disk after the window closed, which proves the manual trade was saved.
             var back = Store.Load();
             Assert.Equal("EURUSD", Assert.Single(back.Manual).Symbol);
+
+            // A restart after the removal asks nothing and brings back neither the sample trades
+            // nor the sample diary, while the user's own trade and its note stay.
+            Reopen(300, g =>
+            {
+                Assert.Equal("EURUSD", Assert.Single(g.S.Manual).Symbol);
+                Assert.Equal("my own note", Assert.Single(g.S.Journal.Values).Notes);
+                Assert.Empty(g.S.Diary);
+                Assert.DoesNotContain(g.SelClosed, t => t.IsSample);
+                Assert.Equal(Assert.Single(g.S.Manual).Key, Assert.Single(g.SelClosed).Key);
+                Assert.Equal(new[] { "All accounts", "Manual" }, App.Field<ComboBox>(g, "fAcct").Items.Cast<object>().Select(o => o.ToString()));
+            });
         }
 
         [Fact]
@@ -205,6 +234,21 @@
                 // reporting.
                 Assert.DoesNotContain(g.Sel, t => t.IsOpen);
                 Assert.All(g.H.Accts.Values, a => Assert.False(a.Online));
+                // The close was announced before the restart. Reading it back from the cache is
+                // part of the first load, so nothing is announced again.
+                Assert.Equal("", App.Toast(g));
+
+                // the terminals come back: the open trades return and the cached history is not
+                // doubled by the files that are written again
+                int v = g.H.Version;
+                Sample.WriteFakeTerminals(DateTime.UtcNow, true);
+                Until(() => g.H.Version > v && g.Sel.Count(t => t.IsOpen) == 2, 3000);
+                Assert.True(g.H.Version > v);
+                Assert.Equal(2, g.Sel.Count(t => t.IsOpen));
+                Assert.Contains(g.H.Accts.Values, a => a.Online);
+                // Every closed trade is there once, whether it came from the cache or the files.
+                Assert.Equal(g.SelClosed.Count, g.SelClosed.Select(t => t.Key).Distinct().Count());
+                Assert.Equal(3, g.H.Logins().Count);
             });
         }
 
@@ -258,6 +302,45 @@
         }
 
         [Fact]
+        public void TradesClosedTogetherAreAllTakenInAndALineWrittenAgainIsNotCountedTwice()
+        {
+            // one account with one trade in its history, so the first load is known exactly
+            App.Fresh("burst");
+            Directory.CreateDirectory(Paths.Common);
+            string old = CloseTrade("5550001", "1001");
+            var f = new MainForm();
+            Closing(f, () =>
+            {
+                f.S.Settings.Set("welcomed", "1");
+                f.Show();
+                App.Pump(300);
+                Assert.Equal(old, Assert.Single(f.SelClosed).Key);
+                Assert.Equal("", App.Toast(f));
+
+                // two trades close one right after the other: both are taken in, and the close
+                // is announced
+                int v = f.H.Version;
+                string a = CloseTrade("5550001", "1002");
+                string b = CloseTrade("5550001", "1003");
+                Until(() => f.SelClosed.Count == 3, 3000);
+                Assert.Equal(3, f.SelClosed.Count);
+                Assert.Contains(f.SelClosed, t => t.Key == a);
+                Assert.Contains(f.SelClosed, t => t.Key == b);
+                Assert.True(f.H.Version > v);
+                Assert.NotEqual("", App.Toast(f));
+
+                // the EA writes the line of 1002 a second time, as after a reconnect: the file
+                // is newer, so the window refreshes, but the trade is still counted once
+                v = f.H.Version;
+                CloseTrade("5550001", "1002");
+                Until(() => f.H.Version > v, 3000);
+                Assert.True(f.H.Version > v);
+                Assert.Equal(3, f.SelClosed.Count);
+                Assert.Equal(new[] { old, a, b }.OrderBy(k => k), f.SelClosed.Select(t => t.Key).OrderBy(k => k));
+            });
+        }
+
+        [Fact]
         public void EveryPageShowsTheChosenAccountAndPeriodAndACustomPeriodIsNeverInverted()
         {
             App.Fresh("filter");
@@ -302,6 +385,19 @@
                 Assert.StartsWith(sel + "|", App.Field<string>(f, "anaSig"));
                 Assert.Equal(sel, App.Field<string>(f, "coachSig"));
 
+                // Custom…: an ordinary range keeps both ends and every day between them
+                DateTime rangeFrom = DateTime.Today.AddDays(-12), rangeTo = DateTime.Today.AddDays(-8);
+                App.Answer(DialogResult.OK, d => { var p = App.All(d).OfType<DateTimePicker>().ToList(); p[0].Value = rangeFrom; p[1].Value = rangeTo; });
+                period.SelectedIndex = 7;
+                Assert.Equal(rangeFrom, App.Field<DateTime>(f, "customFrom"));
+                Assert.Equal(rangeTo, App.Field<DateTime>(f, "customTo"));
+                Assert.Equal(rangeFrom.ToString("dd MMM", Util.Inv) + " - " + rangeTo.ToString("dd MMM yy", Util.Inv), f.PeriodName);
+                Assert.All(f.SelClosed, t => Assert.InRange(f.DayOf(t), rangeFrom, rangeTo));
+                Assert.Equal(f.H.All.Count(t => t.Login == login && t.Closed && f.DayOf(t) >= rangeFrom && f.DayOf(t) <= rangeTo), f.SelClosed.Count);
+                // Choosing index 7 again would change nothing and open no dialog, so the next
+                // case starts from another period.
+                period.SelectedIndex = 3;
+
                 // Custom…: a To before From becomes From, a one-day range
                 DateTime day = DateTime.Today.AddDays(-10);
                 // Armed before index 7 opens the modal. The first picker is From and the second is
@@ -322,6 +418,15 @@
                 period.SelectedIndex = 7;
                 Assert.Equal(6, period.SelectedIndex);
                 Assert.Equal(f.H.All.Count(t => t.Login == login && t.Closed), f.SelClosed.Count);
+                // The fallback is saved like any other choice.
+                Assert.Equal("6", Store.Load().Settings.Get("period", ""));
+            });
+
+            // after a restart the saved period is chosen again, without opening any dialog
+            Reopen(300, g =>
+            {
+                Assert.Equal(6, App.Field<ComboBox>(g, "fPeriod").SelectedIndex);
+                Assert.NotEmpty(g.SelClosed);
             });
         }
 
@@ -440,6 +545,22 @@
                 // confirms.
                 f.Show("dash");
                 Assert.Equal("Only longs above 2640, no tr", Store.Load().Day(DateTime.Today).Plan);
+
+                // A login the window has never seen rebuilds the account list. The chosen account
+                // and a half-typed key both survive that rebuild.
+                var acct = App.Field<ComboBox>(f, "fAcct");
+                acct.SelectedIndex = 1;
+                string chosen = acct.SelectedItem.ToString();
+                int items = acct.Items.Count;
+                f.Show("settings");
+                // Read again, in case the settings page was rebuilt when it was shown again.
+                key = App.Field<TextBox>(f, "sKey");
+                key.Text = "gsk_half_again";
+                CloseTrade("5559999", "999003");
+                Until(() => acct.Items.Count > items, 3000);
+                Assert.Equal(items + 1, acct.Items.Count);
+                Assert.Equal(chosen, acct.SelectedItem.ToString());
+                Assert.Equal("gsk_half_again", key.Text);
             });
         }
     }
